Undoing a material change can leave the object unchanged and repaint a different one. The undo history is shared by all objects. When the previous record belongs to another object, undo resends that other object's material instead of reverting this one. Undo should only reuse a previous record when it belongs to the same object. Otherwise it should restore the object's initial material, as it already does for the very first change.

When stepping backwards, HandlerChangeMaterial looks up the object for `sp.id`, reselects it, and checks only whether `last` exists. If it does, it resends `last.materialParam` through `manager.sendComm.SendSigna`. If it does not, it rebuilds the material from `od.conchData.initMats`. Every record on the stack carries its own `id`, taken from the objectId key by ChangeMaterial. Changes to different objects therefore interleave on the one stack. The handler never compares `last.id` with `sp.id`, so "previous record" is treated as "previous state of this object". That holds only when both records concern the same object.

Take two changes: object 5 is set to red, then object 7 is set to blue. Undoing the second change gives `sp.id = 7` and `last.id = 5`. Today object 7 is reselected, and then the string for object 5 is sent again. That string still carries objectId 5, so it most likely repaints object 5 red a second time while object 7 stays blue. After the fix, the ids differ, so the handler takes the initial-material path for object 7. If its root ObjectData holds an `initMats` entry under its name, it returns to that material. Undoing a change to object 5 when the previous record is also for object 5 behaves exactly as now.

I want the initial-material restore in two situations: when there is no previous record, and when the previous record belongs to another object. So I am moving that block into its own private helper that takes the sub-object and the parameter string. The `dir == -1` branch then reduces to one condition for each case. The existing lookup is kept as it is. That covers the ObjectData checks, the `initMats` key test by `subGameObj.name`, building a fresh Material from the stored shader and copying its properties, and the call to `UndoMaterial`. The MaterialParams construction stays too, in case its constructor matters. The second `FindWithID(sp.id)` becomes unnecessary, because `seleObj` is the same object and is already known to be non-null at the top of the handler. The redo branch is left alone: it sends the record's own string, which is always correct for its own object.

I considered scanning `undoStack` for the most recent earlier record with the same id. The handler, though, only receives the immediate predecessor. How the base class orders and wraps its stack around `pointer` is something I would still have to check, so relying on it here is fragile. The trade-off is that if object 7 had an earlier change further back, undo now returns it to its initial material rather than that earlier state. That is still far better than silently changing a different object.

A test should interleave changes on two objects and undo the later one. It should assert that the first object's material is untouched and that the second gets its initial material. It should also check that an unbroken sequence on a single object still undoes step by step through `last.materialParam`. Finally, an object without an `initMats` entry should stay unchanged, as it does today for the first change.

@@ -83,6 +83,24 @@
             }
     }
 
+    private static void RestoreInitialMaterial(GameObject subGameObj, string materialParam)
+    {
+        ObjectData od = subGameObj.transform.root.GetComponent<ObjectData>();
+        // The initial material exists only when the root's ObjectData holds an entry under
+        // the sub-object's name; otherwise the object is left as it is.
+        if (od != null && od.conchData != null && od.conchData.initMats != null && od.conchData.initMats.ContainsKey(subGameObj.name))
+        {
+            Dictionary<string, List<string>> dic = HomeTypeCore.Utility.ParseKeyValueRegex(materialParam);
+            MaterialParams mp = new MaterialParams(dic, Database.matAttributeNames);
+            // A new Material built from the stored initial material's shader and
+            // properties is passed on, so the stored material itself is not handed to
+            // UndoMaterial.
+            Material instanceMat = new Material(od.conchData.initMats[subGameObj.name].shader);
+            instanceMat.CopyPropertiesFromMaterial(od.conchData.initMats[subGameObj.name]);
+            GetMaterialManager().UndoMaterial(dic, instanceMat);
+        }
+    }
+
     public static void HandlerChangeMaterial(StatePackageMaterial sp, StatePackageMaterial last, int dir)
     {
         GameObject seleObj = HomeTypeCore.Utility.FindWithID(sp.id);
@@ -94,33 +112,18 @@
         // string is sent.
         ReSelect(seleObj);
         ViewEventManager manager = GetViewEventManager();
-        if (dir == -1 && last != null)
+        if (dir == -1 && last != null && last.id == sp.id)
         {
             // Undo resends the previous package's full parameter string rather than reversing this
-            // package.
+            // package, but only when that package belongs to the same object.
             manager.sendComm.SendSigna(manager, last.materialParam);
         }
-        else if (dir == -1 && last == null)
+        else if (dir == -1)
         {
             //回复材质初始化
-            GameObject subGameObj = HomeTypeCore.Utility.FindWithID(sp.id);
-            if (subGameObj != null)
-            {
-                ObjectData od = subGameObj.transform.root.GetComponent<ObjectData>();
-                // The initial material exists only when the root's ObjectData holds an entry under
-                // the sub-object's name; otherwise undoing the first change does nothing.
-                if (od != null && od.conchData != null && od.conchData.initMats != null && od.conchData.initMats.ContainsKey(subGameObj.name))
-                {
-                    Dictionary<string, List<string>> dic = HomeTypeCore.Utility.ParseKeyValueRegex(sp.materialParam);
-                    MaterialParams mp = new MaterialParams(dic, Database.matAttributeNames);
-                    // A new Material built from the stored initial material's shader and
-                    // properties is passed on, so the stored material itself is not handed to
-                    // UndoMaterial.
-                    Material instanceMat = new Material(od.conchData.initMats[subGameObj.name].shader);
-                    instanceMat.CopyPropertiesFromMaterial(od.conchData.initMats[subGameObj.name]);
-                    GetMaterialManager().UndoMaterial(dic, instanceMat);
-                }
-            }
+            // Either there is no previous package, or it belongs to another object; in both
+            // cases this object returns to its initial material.
+            RestoreInitialMaterial(seleObj, sp.materialParam);
         }
         else if (dir == 1)
         {
